Nothing in the GUI helpers says whether a skill actually has its own icon sprite. Today the only way to find out is to ask for the icon name. That logs an "Unhandled Skill" warning for every skill outside the known list, on every call. The returned name looks the same for known and unknown skills, so callers cannot tell them apart. We want a quiet yes/no check that agrees exactly with the icon lookup. Screens can then pick a placeholder or hide a slot for skills without art. The icon lookup's own results and warnings should stay as they are.

FindIconName takes a SkillList.SkillAni and runs a switch over 22 members, from Elementargeschoss to Gewittersturm. Each case assigns a string literal to iconName, and every literal matches the member's name exactly. The default branch assigns pSkillName.ToString() and calls Debug.LogWarning with "Unhandled Skill: " plus that name. So the returned string is the same for listed and unlisted skills. The only thing that sets them apart is the warning as a side effect.

That is the gap. A caller that wants to know whether a skill has a sprite can only call FindIconName and watch the log. The log is not something code can branch on. If a skill view wants to show a placeholder or leave a slot empty, it has no clean way to learn the answer. If it calls FindIconName just to check, it adds a warning to the console on every refresh. The switch holds the knowledge, but only as a side effect.

The obvious way to expose it would be a second method with its own switch over the same 22 members, returning true or false. I don't want that. The two switches would have to be kept in step by hand. The first time someone adds a skill icon to one and forgets the other, the check and the lookup would disagree. That is exactly the mismatch the new check exists to prevent.

Instead I'll move the list of skills that have icons into a single private static readonly HashSet<SkillList.SkillAni>, holding the same 22 members the switch names today. The new public check becomes a Contains call on that set. FindIconName then uses the check too. It builds the name from pSkillName.ToString(), and when the check fails it logs the same warning it logs now. Both methods read the same data, so they cannot drift apart. Adding an icon later means adding one line to the set.

Getting the name from ToString for listed skills is safe. The doc comment above FindIconName already says each listed case returns the member's own name, "which is what ToString gives as well". I checked every literal against its case label and they match character for character, including Blitzangriff2, Atmosphaerentausch and BrennenderZorn. So the switch's literals add nothing beyond membership in the list, and the set keeps exactly that.

Two examples. For SkillList.SkillAni.Blizzard, the current code hits the Blizzard case and returns "Blizzard" without logging. Under the new lines, the set contains Blizzard, so the method returns Blizzard.ToString(), which is "Blizzard", and logs nothing. The new check returns true. For a member that is not among the 22, the current code falls into default, returns its ToString(), and logs "Unhandled Skill: " followed by that name. The new code returns the same string and logs the same message through the same Debug.LogWarning call. The new check returns false and logs nothing.

One edge case is a value cast from an integer that matches no defined member. Today that goes to default, so ToString yields the number as text, which is returned and logged. The new code does the same. Contains finds no such value in the set, so it logs that same number text and returns it, and the check says false. A callers' cast like that is unusual, but it behaves the same either way.

HashSet needs System.Collections.Generic, which the file does not import yet. The only using line is UnityEngine, so the import has to be added. A HashSet keyed by an enum uses the default equality comparer. For a set read a handful of times per screen, possible boxing in Unity's runtime does not matter. A plain array with a linear search would also work. But Contains on a set says what is meant, and the collection-initializer syntax keeps the list as readable as the switch was.

The comment above the default branch, about unlisted skills getting their name and a warning on each call, is still true. I'll keep it next to the new if that logs the warning. The doc comment on FindIconName talks about "each listed case", which will no longer exist once the switch is gone. I'll reword it to say that every skill yields its member name and that skills outside the icon set also log a warning, and keep the Blizzard example. The file header says the file holds shared enums "plus a lookup from skill animation to icon sprite name". I'll extend that to mention the check, so the header still describes everything in the file.

Nothing else in the file changes. The enums ItemType, ButtonFunction, GUISound, Attrib and Dungeon are used across the program, including casts such as (GuiList.Attrib) from saved ints and a comparison with (GuiList.Dungeon)3. Those depend on member order and values, and I leave them untouched. FindIconName keeps its name, static signature and return value for every input, so existing callers compile and behave exactly as before. The new method is only an addition.

Placement matters a little because the file mixes tabs for the enum members with four-space indentation around Attrib and FindIconName. I'll put the set right after the Dungeon enum and before the FindIconName docs. The new method goes directly after FindIconName. Both use the space-based style of the method next to them, with the same /// <summary> doc format.

A test should pin three things. First, for every one of the 22 skills, FindIconName returns the member name and the new check returns true. Second, for a member outside the list, FindIconName still returns its ToString, and the check returns false without any log entry. Third, and the one that guards the main risk: for every value in Enum.GetValues of SkillList.SkillAni, the check returning false is the same as FindIconName logging a warning. Unity's LogAssert could be used for the warning side.

@@ -1,8 +1,9 @@
 /*
  * Shared enums for item slots, button actions, GUI sounds, attributes and dungeons, plus a lookup
- * from skill animation to icon sprite name.
+ * from skill animation to icon sprite name and a check for which skills have their own icon.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class GuiList : MonoBehaviour {
 	/// <summary>
 	/// Equipment maps head through pet to slots and ignores the rest. EndShouter ranks weapon,
@@ -86,86 +87,56 @@
 	}
 
     /// <summary>
-    /// Each listed case returns the member's own name, which is what ToString gives as well.
-    /// Example: Blizzard yields "Blizzard".
+    /// Skills that have their own icon sprite. FindIconName and HasIcon both read this set,
+    /// so a skill added here is known to both.
+    /// </summary>
+    private static readonly HashSet<SkillList.SkillAni> skillsWithIcon = new HashSet<SkillList.SkillAni>
+    {
+        SkillList.SkillAni.Elementargeschoss,
+        SkillList.SkillAni.Flammenhieb,
+        SkillList.SkillAni.Erdschild,
+        SkillList.SkillAni.Blitzangriff2,
+        SkillList.SkillAni.Verderben,
+        SkillList.SkillAni.Lavaschwert,
+        SkillList.SkillAni.Feuerbombe,
+        SkillList.SkillAni.Granitfaust,
+        SkillList.SkillAni.Zermalmen,
+        SkillList.SkillAni.Windschlag,
+        SkillList.SkillAni.Atmosphaerentausch,
+        SkillList.SkillAni.Regeneration,
+        SkillList.SkillAni.Blizzard,
+        SkillList.SkillAni.Flammentornado,
+        SkillList.SkillAni.BrennenderZorn,
+        SkillList.SkillAni.Diamantklinge,
+        SkillList.SkillAni.Meteorregen,
+        SkillList.SkillAni.Luftspiegelung,
+        SkillList.SkillAni.Vakuum,
+        SkillList.SkillAni.Wasserklon,
+        SkillList.SkillAni.Festfrieren,
+        SkillList.SkillAni.Gewittersturm
+    };
+
+    /// <summary>
+    /// Every skill yields the member's own name, which is what ToString gives. Skills missing
+    /// from the icon set also log a warning. Example: Blizzard yields "Blizzard".
     /// </summary>
     public static string FindIconName(SkillList.SkillAni pSkillName)
     {
-        string iconName = null;
-        switch (pSkillName)
+        string iconName = pSkillName.ToString();
+        // Unlisted skills still get their name as the icon name, but each call logs a warning.
+        if (!HasIcon(pSkillName))
         {
-            case SkillList.SkillAni.Elementargeschoss:
-                iconName = "Elementargeschoss";
-                break;
-            case SkillList.SkillAni.Flammenhieb:
-                iconName = "Flammenhieb";
-                break;
-            case SkillList.SkillAni.Erdschild:
-                iconName = "Erdschild";
-                break;
-            case SkillList.SkillAni.Blitzangriff2:
-                iconName = "Blitzangriff2";
-                break;
-            case SkillList.SkillAni.Verderben:
-                iconName = "Verderben";
-                break;
-            case SkillList.SkillAni.Lavaschwert:
-                iconName = "Lavaschwert";
-                break;
-            case SkillList.SkillAni.Feuerbombe:
-                iconName = "Feuerbombe";
-                break;
-            case SkillList.SkillAni.Granitfaust:
-                iconName = "Granitfaust";
-                break;
-            case SkillList.SkillAni.Zermalmen:
-                iconName = "Zermalmen";
-                break;
-            case SkillList.SkillAni.Windschlag:
-                iconName = "Windschlag";
-                break;
-            case SkillList.SkillAni.Atmosphaerentausch:
-                iconName = "Atmosphaerentausch";
-                break;
-            case SkillList.SkillAni.Regeneration:
-                iconName = "Regeneration";
-                break;
-            case SkillList.SkillAni.Blizzard:
-                iconName = "Blizzard";
-                break;
-            case SkillList.SkillAni.Flammentornado:
-                iconName = "Flammentornado";
-                break;
-            case SkillList.SkillAni.BrennenderZorn:
-                iconName = "BrennenderZorn";
-                break;
-            case SkillList.SkillAni.Diamantklinge:
-                iconName = "Diamantklinge";
-                break;
-            case SkillList.SkillAni.Meteorregen:
-                iconName = "Meteorregen";
-                break;
-            case SkillList.SkillAni.Luftspiegelung:
-                iconName = "Luftspiegelung";
-                break;
-            case SkillList.SkillAni.Vakuum:
-                iconName = "Vakuum";
-                break;
-            case SkillList.SkillAni.Wasserklon:
-                iconName = "Wasserklon";
-                break;
-            case SkillList.SkillAni.Festfrieren:
-                iconName = "Festfrieren";
-                break;
-            case SkillList.SkillAni.Gewittersturm:
-                iconName = "Gewittersturm";
-                break;
-            // Unlisted skills still get their name as the icon name, but each call logs a warning.
-            default:
-                iconName = pSkillName.ToString();
-                Debug.LogWarning("Unhandled Skill: " + iconName);
-                break;
+            Debug.LogWarning("Unhandled Skill: " + iconName);
         }
         return iconName;
     }
+
+    /// <summary>
+    /// True when the skill has its own icon sprite. Unlike FindIconName, this never logs a
+    /// warning, so callers can check a skill before asking for its icon.
+    /// </summary>
+    public static bool HasIcon(SkillList.SkillAni pSkillName)
+    {
+        return skillsWithIcon.Contains(pSkillName);
+    }
 }
